When an achievement reply is large enough for the mission list to be processed over several frames, leaderboard scores go out before the work is finished. They can miss missions or mix old and new counts, so players get wrong totals. Refreshing a list of exactly 200 missions also drags on for one frame per mission, and a later reply arriving in between can stop the work for good. Scores should be submitted once, from the complete list. Known missions should refresh immediately, and only newly added ones may be spread over frames.

The trouble starts where PROTOUnmarshall starts the SetData coroutine and calls SendLeaderBoardPoint on the next statement. StartCoroutine runs the body only up to its first yield, so that call is correct only if SetData happens to finish without pausing. SetData does pause, whenever m_missionList.Count is a non-zero multiple of 200, and in that case the scores are summed from a list that is still being worked on.

Take a first reply with 250 achievements that all have a table row and start from an empty mission list. The loop adds 200 entries, the modulo test succeeds and the coroutine yields. SendLeaderBoardPoint then sums those 200 entries and submits. The other 50 are added a frame later, and nothing submits again for this reply. If a board has a count of 3 among the first 200 and a count of 5 among the last 50, it receives 3 instead of 8.

The second fault is in where the pause sits. The modulo test runs after every matched row, whether that row added an entry or only updated one. On a refresh the list size does not move, so the test gives the same answer for each row. With 250 known missions it is never true and the pass completes at once. With exactly 200 it is true every time, so the pass yields 200 times, once per mission.

That refresh of 200 also damages the scores. Only the first achievement has been written when the coroutine yields for the first time, so the submission adds one fresh count to 199 old ones. IsRecevive is assigned only after the last row, which means that anyone waiting for it waits through all 200 pauses. The in-game code does wait on that flag in a loop, so the delay is felt there.

The third weakness is that the loop enumerates m_AchieveList.Values directly and yields inside the enumeration. The header says PROTOClear must run before each decode, and it probably empties that dictionary. If the next reply carries a non-zero result code, PROTOUnmarshall returns before it reaches StopCoroutine, so the old pass resumes on a changed collection. The enumerator then throws InvalidOperationException and the assignment of IsRecevive is never reached.

All three come from one cause: the pass can be interrupted at a point where its input and its output are both half done. I want the pause to happen only where it is harmless, and everything that depends on a complete list to happen after the last row.

The simplest move would be to take the yield away, so that the whole pass is synchronous. That would cure the symptoms, but the existing comment says the pause is there to spread large lists over several frames, and the first load is the case where that matters. I do not want to trade a wrong score for a possible hitch on entry, so the pause stays for additions.

Counting handled rows instead of looking at the list size is another candidate. It would repair the 200 case, but it would make things worse for 250 known missions: that refresh finishes in one step today and would begin to pause after row 200. Screens that read MissionList right after the reply could then show 50 stale counts, which is a regression I would be introducing myself.

So I split the pass in two. The first loop walks m_AchieveList without any yield: a mission that already has an entry gets its count and R1 immediately, and one without is put aside in addList together with its table row. The second loop goes through addList, builds the entries and tests the list size only after an actual Add. Since addList is local to the coroutine, clearing the dictionary during a pause no longer matters, and a paused pass survives a failed reply and finishes with the data it began with.

One subtle case needs care. Entries in m_AchieveList are keyed by achievement ID while mission entries are matched by mission ID, so two achievements could point to the same mission. In the present loop the second one finds the entry the first one has just added and overwrites it. With the split, both would land in addList, so the second loop searches the list again before it builds anything. That keeps a single entry with the later values, and it also copes with an entry that turned up during a pause.

SendLeaderBoardPoint moves to the end of SetData, after IsRecevive is set. I keep that order because it is what a pass without a pause does today: the flag first, then the submission. For such replies the timing does not change either, since the coroutine runs to its end inside StartCoroutine. For the 250 example the scores go out one frame later than before, and the board with 3 and 5 receives 8.

If a good reply arrives while a pass is paused, StopCoroutine ends the old pass and its scores are never sent. I think that is right, because the new pass updates the entries already added, adds the missing ones and submits from the result. Nothing is lost except a total that was about to be replaced.

I leave IsRecevive alone at the start of a decode. Resetting it there would make MissionList readers get an empty list during a pause on a refresh, whereas now they keep the entries they had. With known missions written before any pause, the most such a reader can miss for a frame is missions that are new in this reply, so I see no reason to change what callers receive.

A test should pin down four things: a first reply of 250 missions submits each board once with the sum over all 250; a refresh of 200 known missions completes without a yield and submits only new counts; a failed reply during a pause still lets the earlier pass finish and set IsRecevive; and two achievements on one mission leave one entry with the later count. The comments that describe the early submission and the single loop also have to follow the new behaviour, otherwise they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Decodes the achievement reply into mission entries for the UI. PROTOUnmarshall fills AchieveList
  * from the payload, stores the daily and weekly clear left times with a Time.realtimeSinceStartup
  * snapshot, and restarts the SetData coroutine. SetData matches each achievement to its
- * MissionTable row and adds or updates an entry in the mission list. IsRecevive turns true only
- * when that pass ends. PROTOClear must run before each decode, because AchieveList rejects
- * repeated IDs.
+ * MissionTable row, updates the entries that the mission list already holds without a pause, and
+ * then adds the missing ones, which can take several frames. Only when that pass ends does
+ * IsRecevive turn true and do the leaderboard scores go out. PROTOClear must run before each
+ * decode, because AchieveList rejects repeated IDs.
  */
 using UnityEngine;
 using System;
@@ -75,7 +76,8 @@
     {
         m_ResultCode = (byte)m_PayLoad.resultCode;
         // A non-zero result code stops here, so AchieveList, the left times and the mission list
-        // keep the state that PROTOClear and earlier passes left.
+        // keep the state that PROTOClear and earlier passes left. A SetData pass that is still
+        // paused from an earlier response goes on and finishes with that response.
         if (m_ResultCode != 0)
             return;
 
@@ -97,10 +99,6 @@
         // at once; StartCoroutine runs it synchronously up to its first yield.
         StopCoroutine("SetData");
         StartCoroutine("SetData");
-
-        // Runs right after the coroutine starts and sums whatever m_missionList holds at this
-        // point.
-        SendLeaderBoardPoint();
     }
 
     bool StopAddMission()
@@ -111,8 +109,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Works in two steps: entries that already exist are refreshed in one go, then the missing
+    /// ones are added. Only the second step may pause, so a pause never leaves old counts behind
+    /// in the mission list.
+    /// </summary>
     IEnumerator SetData()
     {
+        // Achievements without a mission entry wait here together with their table row. The list
+        // belongs to this pass, so clearing m_AchieveList during a pause does not disturb it.
+        List<KeyValuePair<AchieveInfo, MissionProperty>> addList = new List<KeyValuePair<AchieveInfo, MissionProperty>>();
+
         foreach (AchieveInfo tMission in m_AchieveList.Values)
         {
             MissionProperty mProperty = Table<MissionTable, MissionProperty>.GetProperty(tMission.MissionID);
@@ -127,7 +134,7 @@
                 }
 
                 // If an entry with the same mission ID exists, its count and R1 are overwritten;
-                // otherwise a new entry is built from the table row.
+                // otherwise the achievement is put aside for the second step.
                 MissionItemInfo item = m_missionList.Find(rx => rx.m_MissionID == mProperty.ID);
                 if (item != null)
                 {                    
@@ -137,21 +144,44 @@
                 }
                 else
                 {
-                    item = new MissionItemInfo();
-                    item.m_Count = tMission.Count;
-                    item.m_Property = mProperty;
-                    item.m_MissionID = mProperty.ID;
-                    item.R1 = tMission.R1;
-                    m_missionList.Add(item);
+                    addList.Add(new KeyValuePair<AchieveInfo, MissionProperty>(tMission, mProperty));
                 }
-                // Pauses one frame whenever the list size is a non-zero multiple of 200, such as
-                // 200 or 400, which spreads large lists over several frames.
-                if (m_missionList.Count != 0 && m_missionList.Count % 200 == 0)
-                    yield return null;
             }
         }
 
+        foreach (KeyValuePair<AchieveInfo, MissionProperty> waiting in addList)
+        {
+            AchieveInfo tMission = waiting.Key;
+            MissionProperty mProperty = waiting.Value;
+
+            // Looked up again, because two waiting achievements can share a mission ID; the later
+            // one then overwrites the entry that the earlier one has added.
+            MissionItemInfo item = m_missionList.Find(rx => rx.m_MissionID == mProperty.ID);
+            if (item != null)
+            {
+                item.m_Count = tMission.Count;
+                item.R1 = tMission.R1;
+                continue;
+            }
+
+            item = new MissionItemInfo();
+            item.m_Count = tMission.Count;
+            item.m_Property = mProperty;
+            item.m_MissionID = mProperty.ID;
+            item.R1 = tMission.R1;
+            m_missionList.Add(item);
+
+            // Pauses one frame when this addition brings the list to a multiple of 200, such as
+            // 200 or 400, which spreads large lists over several frames.
+            if (m_missionList.Count % 200 == 0)
+                yield return null;
+        }
+
         IsRecevive = true;
+
+        // The mission list is complete only here; any earlier the sums could miss missions that
+        // are still waiting to be added.
+        SendLeaderBoardPoint();
     }
 
 
@@ -275,7 +305,8 @@
     void SendLeaderBoardPoint()
     {
         // Adds up mission counts for each non-empty leaderboard ID and submits one score per ID:
-        // two missions on the same board with counts 3 and 5 submit 8.
+        // two missions on the same board with counts 3 and 5 submit 8. SetData calls this once at
+        // the end of its pass, so the sums cover the whole mission list.
         Dictionary<string, int> sendList = new Dictionary<string, int>();
         foreach (MissionItemInfo missionItem in m_missionList)
         {
